Model names in the dynamic picture list are matched only with exact, case-sensitive equality against the device's model name. If the XML says "laserjet 4" and the device reports "LaserJet 4", no entry matches. The table then stays empty, the model is treated as having no dynamic pictures, and only a debug line hints at why. Callers should be able to ask for case-insensitive model matching when they build the finder. Existing callers should keep today's exact-match behaviour unchanged, and the chosen mode should be readable back from the finder.

Today the finder reads the list file during construction. For each model entry, it splits the name attribute on commas and trims each piece. It then asks whether `splitList.Contains( _modelName )`. `List<string>.Contains` uses the default equality comparer for strings, which is ordinal and case-sensitive, and the comment above the check says so. A difference in letter case between the XML and the device's reported model name is therefore enough to skip an entry. Nothing in the class gives a caller another option.

The visible consequence is quiet. A non-matching entry only produces a "Modelname: ... not found in ..." debug line. The caller in the status and alerts processor checks `Values.Count` and `ContainsKey`, so a case mismatch just looks like a model with no dynamic pictures. That is exactly the failure a caller would want to opt out of when the list file is maintained by hand and the device reports its model name in its own casing.

I want this as an opt-in, not a new default. Changing the default could make more entries match in existing data. That is not harmless, because `_table.Add` throws `ArgumentException` on a repeated picture name. If a file has separate entries for "X" and "x" with overlapping value names, folding case would turn a working load into a construction failure. So the three-argument constructor keeps its exact signature and behaviour. It chains to a new four-argument constructor with `false`. The new constructor takes a `bool ignoreModelCase` and stores it in a protected `_ignoreModelCase` field before `LoadCodeList` runs. The order matters: loading happens inside the constructor, so the flag has to be set first or the first load would ignore it.

For the comparison, I could replace `Contains` with `Exists` and an anonymous delegate, in the style of the `ConvertAll` call just above it. I prefer a small protected helper, `ModelListContains`. It picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from the flag and walks the list with `string.Equals`. That keeps the matching rule in one named place, leaves the loop body readable, and gives a subclass one method to override if it ever needs a different rule. I use the ordinal variants on purpose. The current check is ordinal, and a culture-sensitive comparison could match differently depending on the machine's culture. Model identifiers are not natural-language text.

Null handling should not change. With `Contains`, a null `_modelName` compares equal only to a null element, and `Split` never produces null elements, so nothing matches. `string.Equals( name, null, comparison )` with a non-null `name` returns false in both modes, so the result stays the same. Whitespace trimming still happens before the comparison, so "A, b" still becomes two clean candidates.

A worked example shows the difference. Take an entry whose name is "A, b" and a device model name of "B". Under the present lines, the split and trim give "A" and "b", `Contains("B")` is false, the debug output says not found, and `Values.Count` is 0. Under the new lines with the three-argument constructor, the comparison is ordinal and still false, so the result is identical. With the four-argument constructor and `true`, "b" equals "B" under `OrdinalIgnoreCase`. The "ModelNameB found." line is written and every value in that entry is added to the table. A second example: the entry "LaserJet 4, LaserJet 4M" and model "LaserJet 4" match in both modes, as they do today.

Only model matching changes. The table is still a plain `Hashtable` keyed by each value's name with the default comparer, so picture-ID lookups through `ContainsKey` stay case-sensitive. I will not fold keys as well. That would alter what `Values[dynamicPictureID]` returns for existing callers, and the caller casts the result straight to a string. The duplicate-name behaviour also stays. When case folding makes two entries match and they share a value name, `Add` still throws, and the constructor still propagates it.

I also want callers to be able to see which mode a finder was built with, without reaching into protected state. So I add a read-only public `IgnoreModelCase` property next to `Values`. `ShutDown` clears only the path and type fields, and its comment already says the model name and table stay. The flag is in the same category and is left alone.

The comment above the match check currently states that matching is ordinal and case-sensitive, and that "a" does not match "A". That becomes conditional, so I rewrite it to say case-sensitive by default and case-insensitive when the flag is set. The new constructor carries its own summary explaining the flag. The existing example comment about how the product path is built moves into it unchanged, because that is where the path is now built.

Tests should cover four cases, using a temporary products folder with a small list file. First, the three-argument constructor with "A, b" and model "B" yields an empty table. Second, the four-argument constructor with `true` yields the entry's values. Third, `false` behaves exactly like the three-argument form. Fourth, with the flag on, two entries "X" and "x" sharing a value name make construction throw `ArgumentException`, which confirms the duplicate rule still holds. One more assertion should check that `IgnoreModelCase` reports what was passed in and is false for the old constructor.

@@ -23,6 +23,12 @@
         protected readonly string DynamicPictureListFile = "\\DynamicPicturesByModel.xml";
         protected string _xmlFileName = null;
         protected string _modelName;
+
+        /// <summary>
+        /// When true, model names in the list file are compared with the model name without
+        /// regard to case. Picture names in the table are not affected.
+        /// </summary>
+        protected bool _ignoreModelCase = false;
         
         /// <summary>
         /// Keyed by each value's name. Hashtable.Add throws ArgumentException if a name repeats,
@@ -34,6 +40,16 @@
 
         #region "Constructors"
         public DynamicPictureFinder( string basePath, string BaseModelName, string ModelName )
+            : this( basePath, BaseModelName, ModelName, false )
+        {
+        }
+
+        /// <summary>
+        /// Builds the finder, optionally matching model names in the list file without regard
+        /// to case.
+        /// </summary>
+        /// <param name="ignoreModelCase">True to compare model names case-insensitively</param>
+        public DynamicPictureFinder( string basePath, string BaseModelName, string ModelName, bool ignoreModelCase )
         {
             // For example, "C:\App" and "X" give "C:\App\products\X", and the list file is then
             // "C:\App\products\X\DynamicPicturesByModel.xml".
@@ -41,6 +57,8 @@
                 "\\" + BaseModelName;
             this._basePath = basePath;
             this._modelName = ModelName;
+            // Must be set before loading, which happens below.
+            this._ignoreModelCase = ignoreModelCase;
 
             _table = new Hashtable();
 
@@ -50,6 +68,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when model names were matched without regard to case.
+        /// </summary>
+        public bool IgnoreModelCase
+        {
+            get
+            {
+                return _ignoreModelCase;
+            }
+        }
 
         /// <summary>
         /// Returns the live table rather than a copy. ShutDown does not clear it.
@@ -112,9 +141,9 @@
                 );
                 #endregion
 
-                // Matching uses ordinal, case-sensitive string equality, so "a" does not match
-                // "A".
-                if( splitList.Contains( _modelName ) )
+                // Matching uses ordinal string equality. It is case-sensitive by default, so "a"
+                // does not match "A", unless the finder was built to ignore model case.
+                if( ModelListContains( splitList ) )
                 {
                     DebugOutput.WriteLine( "ModelName" + _modelName + " found.", 1 );
                     DynamicPictureMapModelValue[] mapList = model.Value;
@@ -131,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one of the given model names equals this finder's model name, using
+        /// ordinal comparison that ignores case only when requested.
+        /// </summary>
+        /// <param name="modelNames">Trimmed model names from one list entry</param>
+        protected bool ModelListContains( List<string> modelNames )
+        {
+            StringComparison comparison = _ignoreModelCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach( string name in modelNames )
+            {
+                if( string.Equals( name, _modelName, comparison ) )
+                    return true;
+            }
+            return false;
+        }
+
         #region "Protected Properties"
         protected string XmlFileName
         {
